When compression fails partway through a read, the stream raises the error once, but a caller that reads again gets data as if nothing had happened. The description or a whole block of source data is then silently missing from the compressed content. After such a failure, every later synchronous or asynchronous read that needs more output should fail with a clear error. A failed source read should stay retryable, as it is today.

The refill methods are state machines, and the trouble is what `stage` holds when a compressor call throws. For the description, `stage` becomes 2 before `compressor.b` (or `compressor.c` in the async version) runs, so an exception there leaves the stream ready to go straight to the source data. For source blocks, `source.Read(tmp2)` has already consumed up to 65536 bytes when `compressor.S` runs, and `tmp2` is a local. If that call throws, the block is gone while `stage` is still 2, and the next refill simply takes the following block.

Take a source of 100000 bytes whose first read fills the buffer, with the compressor throwing on that block. Under the present lines the first read raises the exception, the next one fetches the remaining 34464 bytes, and if the compressor accepts them the output carries on without the first 65536. With the new lines the first read raises the same exception, and the next one throws an `InvalidOperationException` saying that the content is incomplete. Similarly, with the description "Content-Type: text/plain" and a failure in `compressor.b`, a second read today moves on to the source and the description never appears; afterwards it throws. This matters in practice, because the MIME code passes its headers in as that description.

I put the stream into a failed stage, 5, just before each compressor call and move it on only once the call has returned. That needs no catch block, so the original exception reaches the caller untouched on the first failure. Retrying the same block is the tempting alternative, but the compressor has probably taken in part of the input by then, and feeding it again could duplicate data. Wrapping the first exception would give more context, but it would change the type that callers may already catch, so I leave it alone.

The source read stays ahead of the switch to stage 5 on purpose. If `source.Read` or `source.ReadAsync` throws, `stage` is still 2 and another attempt goes back to the source exactly as now. Finishing the compressor is covered too: today a throw from `compressor.H` leaves `stage` at 2, so a later read can try to finish it a second time, whereas now it stays failed. An empty compressor result is not a failure; the stage advances and `count` remains 0, as before.

Both refill methods need the same treatment, since sync and async reads have to behave alike, and the summary that lists the stages has to mention the new one. Tests should make the compressor fail on the description, on a block and on finishing, through both paths, and check that the first read gives the original exception and the following ones the new error. Another should make the source throw once and confirm that the next read continues normally.

@@ -133,8 +133,9 @@
 
 		/// <summary>
 		/// Advances a state machine: 0 prefix, 1 compressed description, 2 compressed source
-		/// blocks, 3 suffix, 4 end. Each call resets position and count, so it must only be called
-		/// once the previous buffer is fully consumed.
+		/// blocks, 3 suffix, 4 end, 5 failed compressor call, which every later call reports. Each
+		/// call resets position and count, so it must only be called once the previous buffer is
+		/// fully consumed.
 		/// </summary>
 		private void Refill() {
 			count = position = 0;
@@ -157,10 +158,13 @@
 
 				case 1:
 					// Write the encoded version of the description
-					stage = 2;
+					// If the compressor throws, the stream stays in stage 5, so the description
+					// cannot silently go missing from the output.
+					stage = 5;
 					// The description goes through the same compressor as the source data, so it
 					// becomes part of one compressed stream rather than being stored separately.
 					byte[] tmp = compressor.b(StringUtils.nJ(description));
+					stage = 2;
 
 					// But only if we actually have something to write!
 					if (tmp.Length != 0) {
@@ -173,16 +177,24 @@
 
 					break;
 
+				case 5:
+					// An earlier compressor call failed, so part of the content is lost.
+					throw new InvalidOperationException("Compression failed during an earlier read; the compressed content is incomplete.");
+
 				case 2:
 					byte[] tmp2 = new byte[65536];
 					int read = source.Read(tmp2);
 
 					// Compress..
+					// The block has left the source by now, so a compressor failure must not let
+					// a later read go on with the next block.
+					stage = 5;
 					byte[] ret = null;
 					// A zero or negative read is treated as end of source; the compressor is then
 					// finished and its trailing output emitted before the suffix.
 					if (read > 0) {
 						ret = compressor.S(tmp2, 0, read);
+						stage = 2;
 					}
 					else {
 						// All done.  Cleanup the compressor and write the second part of the Content Type
@@ -247,8 +259,11 @@
 
 				case 1:
 					// Write the encoded version of the description
+					// If the compressor throws, the stream stays in stage 5, so the description
+					// cannot silently go missing from the output.
+					stage = 5;
+					tmp = await compressor.c(StringUtils.nJ(description));
 					stage = 2;
-					tmp = await compressor.c(StringUtils.nJ(description));
 
 					// But only if we actually have something to write!
 					if (tmp.Length != 0) {
@@ -261,14 +276,22 @@
 
 					break;
 
+				case 5:
+					// An earlier compressor call failed, so part of the content is lost.
+					throw new InvalidOperationException("Compression failed during an earlier read; the compressed content is incomplete.");
+
 				case 2:
 					byte[] tmp2 = new byte[65536];
 					int read = await source.ReadAsync(tmp2);
 
 					// Compress..
+					// The block has left the source by now, so a compressor failure must not let
+					// a later read go on with the next block.
+					stage = 5;
 					byte[] ret = null;
 					if (read > 0) {
 						ret = await compressor.k(tmp2, 0, read);
+						stage = 2;
 					}
 					else {
 						// All done.  Cleanup the compressor and write the second part of the Content Type
